The return-to-track state spells out its "attack or plain move" choice again and again. The left and right lane attacks are near copies of each other, the plain lane change is written twice, and so are the plain jump and the plain roll. Anyone adjusting one of these rules has to find and match every copy, and a missed one makes the two sides behave differently. Please rewrite the input handling so each rule is stated once. Players must notice nothing: every input has to lead to the same state, with the same enemies queued for destruction.

The lane-change handler is where the repetition hurts most. Once the move is allowed, it tests MoveAttack and splits into four branches: left attack, right attack, and two plain moves. When MoveAttack is off, an outer else repeats the two plain moves with identical targets. So the mapping from direction to plain lane-change state exists twice, and nothing ties the copies together.

The two attack branches are a pair of copies as well. Each asks the detector for the nearest enemy in a side lane, collects the DestructibleObject enemies there with the "Enemy" filter, hands them to AddObjectsToDestroy and enters an attack state. Only the location and the final state differ. Changing the filter on the left alone would compile and run, and would surface only as a side-dependent quirk in play.

OnJump and OnRoll have a smaller version of the same shape. The option test is the outer condition and the enemy test is nested inside it, so the plain Jump appears once under the inner else and once under the outer else, and Roll likewise. The cause is the nesting: two conditions that must both hold are written as two levels, and each level needs its own fallback.

The remedy is therefore to join the conditions instead of nesting them. With the option and the enemy test in one condition, a single else covers both ways of failing. In OnJump that means UpAttack when JumpAttack is on and an enemy is at the Floor location, and Jump in all other cases. OnRoll reads the same way with RollAttack, the Head location, FrontAttack and Roll.

For lane changes I apply the same idea and let the existing outer plain-move branches serve as the only fallback. The option goes into a local moveAttack, read once after CanChangeLane has agreed, and both attack conditions start with it. If neither attack applies, control falls to the plain choice that today serves only the MoveAttack-off case.

The check and the queueing belong together, so I put them in a private QueueSideLaneEnemies that takes the location and returns whether there is an enemy to attack. A method that both acts and answers is slightly less pure than a bare query, but it matches what the handler needs: queue the targets if there are any, then decide on the state. Its comment says that it returns false when the lane is empty, and in that case it queues nothing. The bare question goes into HasEnemyAt, which the jump and roll conditions use directly.

I considered one general method that takes an option flag, a location, an attack state and a fallback state and serves all three handlers. It would be shorter on paper, but lane changes queue enemies while jumps and rolls do not, so it would need an extra flag or a callback. The handlers would then be rows of arguments that say little about the game. Keeping the states visible in each handler is easier to read, and only the detector work needs sharing.

Order of evaluation matters here. Today the handler looks for an enemy only when MoveAttack is on and the direction matches the side. The short-circuiting conditions keep that: moveAttack first, then the direction, then the detector call. With the option off, the detector is not touched. A left swipe never examines the right lane, because the direction test fails before the call, so nothing can be queued for the wrong side.

Take a left swipe with MoveAttack on and an enemy in LeftSideLane. The present lines find a non-null nearest enemy, build the list for LeftSideLane, queue it, and call ChangeState with LeftAttack and true. Under the new lines, QueueSideLaneEnemies gets LeftSideLane, HasEnemyAt is true, the same filtered list is queued, the method returns true and the handler makes the same ChangeState call. The queueing still comes before the state change, which matters because the attack state probably consumes that queue as it starts.

Now take a right swipe with MoveAttack on and an empty RightSideLane. Today the first two branches fail and the inner plain branch calls ChangeState with ChangeLaneLeft. Under the new lines the helper returns false without queueing anything, and the remaining plain branch gives ChangeLaneLeft too. With MoveAttack off, the same swipe already reaches that branch today, so both routes now meet in one place.

That mapping looks inverted, since Right leads to ChangeLaneLeft and every other direction to ChangeLaneRight. I leave it exactly as it is. The state registration pairs ReturnToTrackLeft with ChangeLaneDirection.Right and ReturnToTrackRight with ChangeLaneDirection.Left, so the crossing looks like a convention of the program and probably not a slip. If it ever does need to change, having a single copy makes that a change in one spot.

Another case to preserve is a nearest enemy that exists while the filtered list comes back empty, for instance if something in the lane does not pass the "Enemy" filter. The present code attacks regardless, because only the nearest-enemy test decides. QueueSideLaneEnemies returns true on that same test and does not look at the list's size, so the attack still happens. Making an empty list cancel the attack might be sensible, but it would be a change of gameplay, and nothing here asks for one.

I also keep reaching the detector through GetComponentInChildren on the PlayerController. A successful side attack performs that lookup three times today; it will be twice, once in HasEnemyAt and once in the queueing step. That is a side effect of the tidier shape and not the aim. The helpers are private, so the class gains no new surface for derived classes to rely on, and the overridden handlers keep their signatures, so the types registered for both return states go on working.

Tests should pin down the table of outcomes instead of the helpers. For lane changes that means both directions, MoveAttack on and off, and an enemy present or absent, checking the target state and what was queued, plus a refused change going to Run. For jump and roll it means the option on and off with and without an enemy at Floor or Head. The cases with the option on and no enemy deserve most attention, because they lose their own branch and now depend on the shared fallback.

@@ -3,7 +3,8 @@
  * Ben10EnemyDetector under the player controller to turn a lane change, jump or roll into an
  * attack when the matching AttackConfig option is on. Lane changes need CanChangeLane to allow the
  * direction. If it refuses, or the controller is null, the player goes straight back to Run. Every
- * handler ends in exactly one ChangeState call with the force flag set.
+ * handler ends in exactly one ChangeState call with the force flag set. An attack needs both its
+ * option and an enemy at the matching location; if either is missing, the plain move is used.
  */
 using ElvaLia;
 using System.Collections.Generic;
@@ -21,41 +22,31 @@
             base.StartState();
         }
 
+        /// <summary>
+        /// Indica si el detector tiene algún enemigo en la posición indicada
+        /// </summary>
+        private bool HasEnemyAt(EnemyLocation _location)
+        {
+            return PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(_location) != null;
+        }
+
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
             // The null check covers the lane-change path only. OnJump and OnRoll use
             // PlayerController without checking it.
             if (PlayerController != null && PlayerController.CanChangeLane(_direction))
             {
-                if (PlayerController.Config.AttackConfig.MoveAttack)
+                bool moveAttack = PlayerController.Config.AttackConfig.MoveAttack;
+
+                // Buscamos un enemigo que esté en un carril a la izquierda
+                if (moveAttack && _direction == ChangeLaneDirection.Left && QueueSideLaneEnemies(EnemyLocation.LeftSideLane))
                 {
-                    // Buscamos un enemigo que esté en un carril a la izquierda
-                    if (_direction == ChangeLaneDirection.Left && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.LeftSideLane) != null)
-                    {
-                        // The DestructibleObject enemies in the left lane, filtered with "Enemy",
-                        // are queued on the detector for destruction before the left attack state
-                        // takes over.
-                        List<DestructibleObject> list = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.LeftSideLane, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(list);
-                        ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-                    }
-                    // Buscamos un enemigo que esté en un carril a la derecha
-                    else if (_direction == ChangeLaneDirection.Right && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.RightSideLane) != null)
-                    {
-                        // Same as the left case, using the right side lane and the right attack
-                        // state.
-                        List<DestructibleObject> list = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.RightSideLane, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(list);
-                        ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-                    }
-                    else if (_direction == ChangeLaneDirection.Right)
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                    }
+                    ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
+                }
+                // Buscamos un enemigo que esté en un carril a la derecha
+                else if (moveAttack && _direction == ChangeLaneDirection.Right && QueueSideLaneEnemies(EnemyLocation.RightSideLane))
+                {
+                    ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
                 }
                 else if (_direction == ChangeLaneDirection.Right)
                 {
@@ -75,23 +66,34 @@
         }
 
         /// <summary>
+        /// Encola para destruir los enemigos del carril lateral indicado. Devuelve false si no hay ninguno
+        /// </summary>
+        private bool QueueSideLaneEnemies(EnemyLocation _location)
+        {
+            if (!HasEnemyAt(_location))
+            {
+                return false;
+            }
+
+            // The DestructibleObject enemies in that lane, filtered with "Enemy", are queued on the
+            // detector for destruction before the attack state takes over.
+            Ben10EnemyDetector detector = PlayerController.GetComponentInChildren<Ben10EnemyDetector>();
+            List<DestructibleObject> list = detector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy");
+            detector.AddObjectsToDestroy(list);
+            return true;
+        }
+
+        /// <summary>
         ///  Evento que se lanza cuando detecta una interacción de salto
         /// </summary>
         public override void OnJump()
         {
             //Si el ataque de salto está potenciado y llevamos encima un enemigo, ataco
-            if (PlayerController.Config.AttackConfig.JumpAttack)
+            if (PlayerController.Config.AttackConfig.JumpAttack && HasEnemyAt(EnemyLocation.Floor))
             {
                 // With JumpAttack on, an enemy at the floor location turns the jump into the up
                 // attack. Without one, or with JumpAttack off, it is a plain jump.
-                if (PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.Floor) != null)
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Jump, true);
-                }
+                ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
             }
             else
             {
@@ -106,18 +108,11 @@
         public override void OnRoll()
         {
             //Si el ataque de roll está potenciado y llevamos encima un enemigo, ataco
-            if (PlayerController.Config.AttackConfig.RollAttack)
+            if (PlayerController.Config.AttackConfig.RollAttack && HasEnemyAt(EnemyLocation.Head))
             {
                 // With RollAttack on, an enemy at the head location turns the roll into the front
                 // attack. Otherwise the player rolls.
-                if (PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.Head) != null)
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Roll, true);
-                }
+                ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
             }
             else
             {
